The traffic spawner gives up too easily. Every 0.2 s it picks one parked car, one lane and one position. If that single spot overlaps a car already on the road, the attempt is thrown away and nothing spawns until the next tick, even when other lanes are empty or a shorter parked car would fit. On a busy road this makes traffic thinner and more uneven than the pool allows.

A spawn tick should look harder before giving up. It should try other positions in the lane, then other lanes, then other parked cars. Lanes, speeds, directions, the 800 shift for the oncoming lanes and the tick rate must stay as they are.

Today FixedUpdate does one thing per tick once the 0.2 s interval has passed. It draws a lane with Random.Range(0, 4) and a parked car with Random.Range(0, passiveTrafficList.Count). It draws an offset with Random.Range(-50, 30) and adds 800 to it for lanes 0 and 1. It then asks isAreaEmpty whether the spot is free. If the answer is no, nothing else happens, and nextSpawnTime has already moved forward. The comment in that block says so directly: the attempt is dropped and the next try comes 0.2 s later.

The cause is that a tick makes exactly one sample. The chance that the sample hits a free spot falls as the road fills up. That is exactly when the pool still has cars and the player should see more traffic, not less. It is also wasteful, because the lane and the car are fixed before the check. A truck rejected in a crowded lane is never offered an empty lane in the same tick. A hatchback that would fit is never offered the spot the truck could not take.

Here is a concrete case. Lane 1 holds one active car centred at 790. The spawner scene probably builds its cars with Car("Truck", 9, 9), meaning front and back lengths of 9, so that car spans 781 to 799. Suppose the draw is lane 1, a sedan of length 4 and 4, and offset -10. Then checkPosZ is 790 and our span is 786 to 794. isAreaEmpty tests whether 786 > 799 + 5 or 794 < 781 - 5. Both are false, so it returns false and today the tick ends with no spawn. Under the new code the same sedan gets more offsets in lane 1. If the next draw is -50, checkPosZ is 750 and the span is 746 to 754. 754 < 776 holds, so the spot is free and the sedan spawns at 750.

I want the search to stay random in flavour, so the first choice keeps the same distribution as today. The first car is still a uniform pick from the passive list. The first lane is still uniform, because I shuffle a small array of lane numbers with a Fisher–Yates pass driven by Random.Range. Each offset is still Random.Range(-50, 30), which gives -50 to 29. Only when the first choice fails does anything differ. The spawner then retries offsets in that lane, then moves on to the next lane in the shuffled order, then moves on to the next parked car.

For the order over cars I walk the passive list starting at the random index and wrap with a modulo, rather than shuffling the list. The list is the pool itself, so I do not want to reorder it. Walking it costs nothing extra. Each car is still offered at most once per tick. The one that fits is spawned through the unchanged SpawnCar, and I return at once. That matters because SpawnCar removes the car from passiveTrafficList, which would change the modulo base if the loop went on.

An exhaustive scan over every possible offset could be an alternative. It would always find a gap when one exists. But it would place cars at the first free integer, which clusters them at -50 or 750 and drops the random spread the current draw gives. A fixed number of random offsets per lane keeps the spread. I expose that number as a public field, spawnTriesPerLane, defaulting to 3. It can then be tuned in the inspector without touching the tick rate. I clamp it with Mathf.Max(1, …) so that a zero or negative value still tries once per lane instead of never spawning.

The cost is bounded and small. Per tick the worst case is passive cars × 4 lanes × tries × active cars calls into the length getters. With the pool sizes the waves create, roughly a couple of dozen cars at most, that comes to under a thousand comparisons every 0.2 s. That is negligible in FixedUpdate.

The 800 shift for lanes 0 and 1 currently sits inline as a ternary. Since it is now needed inside a loop, I move it into a small getSpawnPosZ(laneNo, offset) helper with the identical expression. Lane 1 with -10 still gives 790, and lane 2 with -10 still gives -10. The hard-coded four lanes become a private constant laneCount = 4, used both for the shuffle array and the loop bound. This does not change which lanes are used: lanes must still hold at least four entries, as the scene's { -6, -2, 2, 6 } does. SpawnCar still chooses speeds of 17 and 22 and the directions from laneNo exactly as before.

The shuffle array is allocated once in Awake alongside the two lists, filled with 0 to 3, and reshuffled in place for each car tried. This avoids allocating per tick. Reshuffling per car rather than per tick means a second car does not inherit the first car's failed lane order, which keeps the choice fair.

The timing contract stays the same. nextSpawnTime still advances before any attempt, so at most one car spawns per tick. If no car fits anywhere in the sampled spots, the tick is still dropped and the next try comes 0.2 s later. Only the meaning of "spot taken" changes, and I rewrite that comment to match. The file header also says a random parked car is activated only if no car in that lane is too close. That sentence is now incomplete, so I reword it to describe the search.

I also consider the edge cases. If the passive list is empty, the outer guard still skips the tick. If it has one car, the modulo loop runs once. If every lane is jammed near the spawn points, the search fails cleanly and returns false without side effects, because isAreaEmpty only reads. disableTraffic, getLanes and the list size getters do not move, so TrafficMoverC's call to disableTraffic behaves as before.

One visible consequence is intended. Traffic density rises on a busy road because fewer ticks are wasted. Lanes that are less crowded near the spawn points are favoured after the first draw fails, which is the natural effect of looking for space. Callers that only set lanes, traffics, ambulance and tanks need nothing new, since the added field has a default.

A test should pin down the worked case. With one active car at 790 in lane 1 spanning 781 to 799, a tick where every lane-1 offset collides must still spawn in another lane when one is free. A tick where every sampled spot in every lane is blocked must spawn nothing and leave both list sizes unchanged. A pool mixing a long and a short car where only the short one fits should end with the short one active. Setting spawnTriesPerLane to 0 should still yield spawns on an empty road.

@@ -1,8 +1,10 @@
 /*
  * Pools traffic vehicles. Prefab instances are created in timed waves and parked at z -2000 in the
- * passive list. Every 0.2 s FixedUpdate picks a random parked car and a random lane and spawn
- * position, and activates the car only if no active car in that lane is too close. disableTraffic
- * moves a car back to the passive pool for reuse.
+ * passive list. Every 0.2 s FixedUpdate looks for a place for one parked car: starting from a
+ * random car, it tries the lanes in a random order and several random spawn positions per lane,
+ * and activates the first car whose spot has no active car in that lane too close. If no parked
+ * car fits anywhere it tried, the tick is dropped. disableTraffic moves a car back to the passive
+ * pool for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,21 @@
 	public float[] lanes;
 	private float nextSpawnTime;
 	private float spawnInterval = .2f;
+	// Random spawn positions tried in each lane before moving on to the next lane.
+	public int spawnTriesPerLane = 3;
+	// Lanes 0 and 1 are oncoming and shifted by 800, lanes 2 and 3 run with us.
+	private const int laneCount = 4;
+	private int[] laneOrder;
 	private List<TrafficMoverC> activeTrafficList;
 	private List<TrafficMoverC> passiveTrafficList;
 	
 	void Awake () {
 		activeTrafficList = new List<TrafficMoverC>();
 		passiveTrafficList = new List<TrafficMoverC>();
+		laneOrder = new int[laneCount];
+		for (int i = 0; i < laneCount; i++) {
+			laneOrder[i] = i;
+		}
 		nextSpawnTime = Time.time + spawnInterval;
 	}
 	
@@ -87,23 +98,41 @@
 	void FixedUpdate () {
 		if(passiveTrafficList.Count > 0 && Time.time > nextSpawnTime) {
 			nextSpawnTime = Time.time+spawnInterval;
-			// Random.Range with ints excludes the upper bound. The lane is 0 to 3, so lanes needs
-			// at least four entries, and the offset is -50 to 29. Lanes 0 and 1 are shifted by
-			// 800: an offset of -10 gives 790 in lane 1 but -10 in lane 2.
-			int laneNo = Random.Range(0, 4);
-			TrafficMoverC destTraffic=null;
-			int rand =Random.Range(0,passiveTrafficList.Count);
-			
-			destTraffic = passiveTrafficList[rand];
-			
-			float randomSpawnPosZ = Random.Range(-50, 30);
-			float checkPosZ = (laneNo<2) ?800f+randomSpawnPosZ :randomSpawnPosZ;
-			// If the spot is taken this attempt is dropped, but nextSpawnTime has already moved
-			// on, so the next try comes 0.2 s later.
-			if(isAreaEmpty(laneNo, checkPosZ, destTraffic)) {
-				SpawnCar(destTraffic, laneNo, checkPosZ);
+			// The first car is a random parked car. If it fits nowhere, the other parked cars are
+			// tried in list order after it, wrapping around, because a short car may fit where a
+			// long one does not. At most one car spawns per tick. If none fits, the tick is
+			// dropped, but nextSpawnTime has already moved on, so the next try comes 0.2 s later.
+			int first = Random.Range(0, passiveTrafficList.Count);
+			int count = passiveTrafficList.Count;
+			for (int n = 0; n < count; n++) {
+				TrafficMoverC destTraffic = passiveTrafficList[(first + n) % count];
+				if(trySpawn(destTraffic)) {
+					return;
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tries the lanes in a random order and, in each lane, up to spawnTriesPerLane random
+	/// offsets (at least one). Random.Range with ints excludes the upper bound, so the lane is
+	/// 0 to 3, lanes needs at least four entries, and the offset is -50 to 29. Spawns the car at
+	/// the first free spot and returns true, or returns false and changes nothing.
+	/// </summary>
+	bool trySpawn(TrafficMoverC traffic) {
+		shuffleLanes();
+		int tries = Mathf.Max(1, spawnTriesPerLane);
+		for (int l = 0; l < laneCount; l++) {
+			int laneNo = laneOrder[l];
+			for (int t = 0; t < tries; t++) {
+				float checkPosZ = getSpawnPosZ(laneNo, Random.Range(-50, 30));
+				if(isAreaEmpty(laneNo, checkPosZ, traffic)) {
+					SpawnCar(traffic, laneNo, checkPosZ);
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	void SpawnCar(TrafficMoverC traffic, int laneNo, float spawnPosZ) {
@@ -158,6 +187,25 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Lanes 0 and 1 are shifted by 800: an offset of -10 gives 790 in lane 1 but -10 in lane 2.
+	/// </summary>
+	float getSpawnPosZ(int laneNo, float offset) {
+		return (laneNo<2) ?800f+offset :offset;
+	}
+	
+	/// <summary>
+	/// Shuffles laneOrder in place so every lane is equally likely to be tried first.
+	/// </summary>
+	void shuffleLanes() {
+		for (int i = laneCount - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = laneOrder[i];
+			laneOrder[i] = laneOrder[j];
+			laneOrder[j] = tmp;
+		}
+	}
+	
 	public float[] getLanes() {
 		return lanes;
 	}
